Stock movements whose item no longer has a matching row vanish from every listing and lookup, with no sign that anything was left out. Code that lists movements by origin in order to delete or reverse them therefore leaves those behind, and stock stays wrong. Every movement that meets the filter should be returned, with the item name filled in whenever the item exists.

All the reads end in the private `join` helper, whose real job is cosmetic: it puts `NomeDoItem` on each movement. It does that with an inner join on `IdItem` and `Id`, so a failed name lookup also discards the movement. A display detail ends up deciding which stock records exist for the caller, and nothing tells the caller that the list is short. The comment in `Consulta` admits the same effect for a single lookup: null can mean either that nothing matched or that the match has no item.

This matters most where the result drives a write. The grain service lists the movements of a "Romaneio" and passes that list to `Exclui`, and sales does the same for its invoices. Take three matching movements with ids 1, 2 and 3, where 1 and 2 point to item 10, which exists, and 3 points to item 99, which does not. Today the helper returns 1 and 2, so a deletion fed from that list leaves 3 in the table. With the outer join it returns all three: 1 and 2 carry the name of item 10, and 3 comes back with `NomeDoItem` untouched. For a `Consulta` whose only match is movement 3, the answer today is null; afterwards it is the movement.

The helper is the right place, because each query already hands it a filtered set and the loss happens only there. I use `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, the usual LINQ form of a left join, which LINQ to SQL translates and which also works on an in-memory sequence wrapped as a queryable. It remains one query. Fetching the movements first and looking up the names separately would also keep every row, but it would cost a second round trip for no gain.

With no matching row, `item` is null in the loop, so reading `Nome` has to be conditional. I leave the name alone in that case and do not invent a placeholder text, since a made-up name could end up on screens or reports as if it were real. Code that displays or sorts by `NomeDoItem` probably copes with an empty name, but that still has to be checked. If the database enforces a foreign key from movement to item, orphans cannot arise and results stay as they are; that is also worth confirming. The header comment, the remark in `Consulta` and the helper's summary all describe the old loss, so they have to change too.

A test should pin down the mixed case above, asserting three entries, the right name on the first two and no exception on the third. A second should check that `Consulta` returns a movement whose item is missing and still gives null when nothing matches. It is worth running the listing against both the table and an in-memory source, because the translated query and the in-memory one take different paths to that null item.

@@ -3,7 +3,7 @@
  * WorkingUnit.GetDb(). Each read method builds a query filtered by origin, source id, location,
  * item or reference date and hands it to the private join helper. That helper pairs each movement
  * with its ItemDeEstoque row, copies the item name onto the movement and returns a materialized
- * list. Because it is an inner join, a movement whose item has no matching row never reaches a
+ * list. Because it is a left join, a movement whose item has no matching row still reaches the
  * caller. The listing by origin and source id reads from an in-memory cache on the context when
  * one is present, and queries the table otherwise.
  */
@@ -171,7 +171,7 @@
                 .Where(movimento => movimento.Origem == origem && movimento.IdOrigem == idOrigem);
 
             // No ordering is applied, so when several movements match, which one is returned is
-            // not fixed. The result is null when none match or when the match's item is missing.
+            // not fixed. The result is null only when none match; a missing item does not hide it.
             return join(consulta).FirstOrDefault();
         }
 
@@ -202,28 +202,38 @@
 
 
         /// <summary>
-        /// Inner-joins movements to ItemDeEstoque on IdItem = Id. For example, three matching
-        /// movements where one references a nonexistent item return two entries.
+        /// Left-joins movements to ItemDeEstoque on IdItem = Id. For example, three matching
+        /// movements where one references a nonexistent item return three entries, and that one
+        /// keeps its NomeDoItem as it was.
         /// </summary>
         private List<MovimentoDeEstoque> join(IQueryable<MovimentoDeEstoque> movimentos)
         {
             var context = WorkingUnit.GetDb();
             var itemVenda = movimentos
-                .Join(context.GetTable<ItemDeEstoque>(),
+                .GroupJoin(context.GetTable<ItemDeEstoque>(),
                     movimento => movimento.IdItem,
                         item => item.Id,
-                            (movimento, item) => new
+                            (movimento, itens) => new
                             {
                                 movimento,
+                                itens
+                            })
+                .SelectMany(grupo => grupo.itens.DefaultIfEmpty(),
+                            (grupo, item) => new
+                            {
+                                grupo.movimento,
                                 item
                             });
             var movimentosDeVenda = new List<MovimentoDeEstoque>();
 
-            // Enumerating runs the query. NomeDoItem is set on the movement instances themselves,
-            // then each one is collected into the result list.
+            // Enumerating runs the query. NomeDoItem is set on the movement instances themselves
+            // when the item exists, then every movement is collected into the result list.
             foreach (var movimentoVenda in itemVenda)
             {
-                movimentoVenda.movimento.NomeDoItem = movimentoVenda.item.Nome;
+                if (movimentoVenda.item != null)
+                {
+                    movimentoVenda.movimento.NomeDoItem = movimentoVenda.item.Nome;
+                }
                 movimentosDeVenda.Add(movimentoVenda.movimento);
             }
 
